The helicopter always fires one shot every 0.15 seconds, in an unbroken stream, for as long as it stays inside an "SA" trigger. That rate is fixed in code, so the firing speed cannot be tuned per helicopter. There is also no way to make it fire in bursts with pauses between them, which would make it feel less like a turret and give the player gaps to react in. Designers want the rate to be settable and bursts to be an option. Helicopters that are left unconfigured must keep firing exactly as they do today.

Today firing is driven by one call. When the helicopter enters a collider tagged "SA", OnTriggerEnter sets isShooting and calls Shooting, which schedules blinkingMuzzleFlashEffect with InvokeRepeating at a delay of 0f and a repeat rate of 0.15f. Each call instantiates the bullet at the muzzle and plays the fire sound. OnTriggerExit clears isShooting and calls CancelInvoke on that method name, which removes every pending repeat. The only control over fire rate is the literal 0.15f inside Shooting, and the header comment repeats that number.

Two settings are missing. The first is the rate itself, which should be an inspector field like shootingAccuracy and fireFxRandPitch. The second is burst fire: a number of shots, then a silent pause, then another burst. Both belong here, because this component already owns the shooting schedule.

For the rate I add a public fireInterval with a default of 0.15f, so a component created with AddComponent, as the scene setup code does with Add<HeliFiring>(heli), still gets the same rate without anyone setting it. InvokeRepeating does not accept a repeat rate of zero or less, and a designer could type zero into the inspector or code could assign it. So the schedule never reads fireInterval directly. It reads a small private property, effectiveFireInterval, which raises the value to a floor of 0.01 seconds held in a constant. I clamp where the value is used, not in OnValidate, because OnValidate only runs in the editor and would not catch values set from code at runtime.

For bursts I add shotsPerBurst, where zero or less means continuous fire, and burstPause in seconds, defaulting to 1. A private counter, shotsInBurst, tracks shots fired in the current burst. With the default shotsPerBurst of 0, the new branch in blinkingMuzzleFlashEffect is skipped entirely, and Shooting makes the same InvokeRepeating call it makes today with 0.15. That is the backward-compatibility guarantee I want a test to pin down.

When shotsPerBurst is positive, each shot increments the counter after the bullet and sound. Once the counter reaches shotsPerBurst, I reset it, call CancelInvoke("blinkingMuzzleFlashEffect") to stop the stream, and call Invoke("resumeBurst", burstPause), clamping the pause to zero so a negative value simply resumes at once. resumeBurst returns early if isShooting is false. Otherwise it cancels any repeat that may have started during the pause, resets the counter, and starts one fresh repeat with no initial delay at the effective interval.

I considered a coroutine that loops, yields for the interval and counts shots. The file has no coroutines, though, and its stop logic is built entirely on string-named Invoke and CancelInvoke. A coroutine would need its own handle and its own stop path in OnTriggerExit, alongside the existing CancelInvoke. Staying with InvokeRepeating and Invoke keeps one mechanism. It also keeps the existing exit behaviour, where CancelInvoke calls stop everything.

OnTriggerExit now has to stop a pending pause as well as the stream. Without that, leaving the zone during a pause would leave resumeBurst scheduled. The isShooting check would make it harmless, but if the helicopter re-entered another SA zone before the pause ended, that stale resume would cancel and restart the stream mid-burst. So exit also calls CancelInvoke("resumeBurst") and zeroes shotsInBurst. The next entry then always begins a full burst instead of finishing an old count.

Overlapping SA zones need care. The comment in Shooting says each entry starts another repeat and that exit cancels all of them together. In continuous mode that stays exactly true, and I keep the comment. In burst mode the end of a burst cancels every repeat, and resumeBurst starts only one. So overlapping entries collapse into a single stream after the first burst. If a new entry lands during a pause, its repeat starts firing and counting at once, and the later resumeBurst cancels it before starting its own. One repeat survives in either case. I extend the comment to say this, so it stays accurate.

Take a helicopter with the defaults that enters an SA zone at t = 0. Under the present lines it fires at 0, 0.15, 0.30 and so on until exit, and the new lines give the identical sequence. Now set shotsPerBurst to 5 and keep the default burstPause of 1. The shots fall at 0, 0.15, 0.30, 0.45 and 0.60. The fifth shot reaches the count, cancels the stream and schedules resumeBurst at 1.60. The next burst then fires at 1.60, 1.75, 1.90, 2.05 and 2.20, with the next resume at 3.20. If the helicopter leaves at t = 1.0, during the pause, both invokes are cancelled and nothing fires at 1.60.

For the clamp: a fireInterval of 0 set in the inspector cannot be represented today, since the rate is a literal. With the new lines it becomes a repeat every 0.01 seconds rather than an invalid schedule. A fireInterval of 0.5 with shotsPerBurst 0 gives shots at 0, 0.5, 1.0 and so on, which is simply a slower continuous fire.

Nothing outside the schedule changes. randomShooting still re-aims in Update while isShooting is true, and that stays true through a burst pause. So the muzzle keeps tracking the target during the silence and is already aimed when the next burst begins. managingFireSound runs once per shot as before, and the hit handling through gettinghit is untouched. The header comment names the fixed 0.15-second rate, so I rewrite it to describe fireInterval with its default, the burst option and that leaving stops all of it.

A test should confirm that a default component schedules blinkingMuzzleFlashEffect at 0.15 with no pauses. It should check that with shotsPerBurst set to N, exactly N bullets appear before a gap of burstPause. It should check that exiting during a pause leaves no resumeBurst pending and that re-entry starts a full burst. Finally, it should check that a fireInterval of zero or below does not break scheduling and fires at the 0.01 floor.

@@ -1,7 +1,9 @@
 /*
  * Makes a helicopter fire at the "PS"-tagged object while it is inside a trigger tagged "SA".
- * Entering starts a shot every 0.15 seconds, and Update re-aims the muzzle each frame at a random
- * point shootingAccuracy units from the target. Leaving stops both. Hits reported by
+ * Entering starts a shot every fireInterval seconds (0.15 by default), and Update re-aims the muzzle
+ * each frame at a random point shootingAccuracy units from the target. With shotsPerBurst above
+ * zero the fire comes in bursts of that many shots separated by burstPause seconds; at zero or
+ * below it is continuous. Leaving stops all of it, including a pending burst pause. Hits reported by
  * ArrowObject.onhitpass on its own "Flesh" or "Metal" colliders go to their HitLocation.
  */
 using UnityEngine;
@@ -26,6 +28,25 @@
     private AudioSource aSource;
 
     public float fireFxRandPitch = 0.86f;
+
+    // Seconds between shots. Values below minFireInterval are raised to it, since a repeat rate of
+    // zero or less cannot be scheduled.
+    public float fireInterval = 0.15f;
+
+    // Shots fired before each pause. Zero or less keeps the fire continuous.
+    public int shotsPerBurst = 0;
+
+    // Seconds of silence between bursts when shotsPerBurst is above zero. Negative values act as zero.
+    public float burstPause = 1f;
+
+    private const float minFireInterval = 0.01f;
+
+    private int shotsInBurst;
+
+    private float effectiveFireInterval
+    {
+        get { return Mathf.Max(fireInterval, minFireInterval); }
+    }
 
     private void OnEnable()
     {
@@ -63,14 +84,38 @@
         // Unlike AIEnemy, this plays sound on every shot with no shared switch and sets no bullet
         // damage.
         managingFireSound();
+        if (shotsPerBurst > 0)
+        {
+            shotsInBurst++;
+            if (shotsInBurst >= shotsPerBurst)
+            {
+                // The burst is complete: stop every pending shot and start again after the pause.
+                shotsInBurst = 0;
+                CancelInvoke("blinkingMuzzleFlashEffect");
+                Invoke("resumeBurst", Mathf.Max(burstPause, 0f));
+            }
+        }
     }
 
     private void Shooting()
     {
         isShooting = true;
         // Each SA entry starts another repeat. CancelInvoke on exit removes every pending call of
-        // that name, so overlapping repeats all stop together.
-        InvokeRepeating("blinkingMuzzleFlashEffect", 0f, 0.15f);
+        // that name, so overlapping repeats all stop together. In burst mode the end of each burst
+        // also cancels them all, and resumeBurst starts a single repeat again.
+        InvokeRepeating("blinkingMuzzleFlashEffect", 0f, effectiveFireInterval);
+    }
+
+    private void resumeBurst()
+    {
+        if (!isShooting)
+        {
+            return;
+        }
+        // A repeat started by an SA entry during the pause is replaced, so only one stream runs.
+        CancelInvoke("blinkingMuzzleFlashEffect");
+        shotsInBurst = 0;
+        InvokeRepeating("blinkingMuzzleFlashEffect", 0f, effectiveFireInterval);
     }
 
     private void managingFireSound()
@@ -100,6 +145,9 @@
         {
             isShooting = false;
             CancelInvoke("blinkingMuzzleFlashEffect");
+            // A pending burst pause must not restart fire later, and the next entry starts a full burst.
+            CancelInvoke("resumeBurst");
+            shotsInBurst = 0;
         }
     }
 
